The account rules for pay-template financial lines each spell out the same lookup of the line's account, so a change to how that account is found has to be made twice and could drift. State the lookup once, with every validation outcome unchanged.

AccountExists and AccountIsPostable start with the same work. Each casts businessObject to IEmployeePaymentTemplateFinancialLine, then calls GetObjectById with ISAPIAccountService and IAccount, passing the data session and the line's AccountId. Only what follows differs: one rule treats null as a failure, the other leaves null alone. The two rules rely on agreeing about which account belongs to the line, because AccountIsPostable deliberately leaves a missing account to AccountExists. If only one copy of the lookup were altered, that division of work could break without any compile error.

I want the cast and the lookup in one private method, GetLineAccount, taking the same two arguments the rules already receive. Each rule then begins with its own code constant and a single line that obtains the account. I could merge the two rules into one, but they carry separate codes, PayLineExpenseAccountExists and PayLineAccountCanPost, and are probably registered separately, so both public methods keep their names and signatures. I also don't want to keep the fetched account between rules: each rule still performs its own lookup through its own args, so neither depends on the other having run first.

Take a line whose AccountId is 42 with no matching account. At present both rules get null from GetObjectById; AccountExists enters its null branch and AccountIsPostable skips its check. With the shared method both receive that same null and take the same paths. If 42 does resolve, both get the IAccount exactly as they do now. An object of the wrong type still fails on the cast, only one call deeper. The comment in AccountExists about a null result has to name the new method, since GetObjectById is no longer called there directly.

Tests should pin the missing-account case for both rules together, so that it yields PayLineExpenseAccountExists from the first and no second code from the other. It is also worth checking that whatever registers these rules looks only at public methods, though a private method returning IAccount is unlikely to be taken for a rule.

@@ -21,11 +21,9 @@
         {
             const ValidationCodes code = ValidationCodes.PayLineExpenseAccountExists;
 
-            IEmployeePaymentTemplateFinancialLine tempValue = (IEmployeePaymentTemplateFinancialLine) businessObject;
-
-            // A null result from GetObjectById counts as a missing account and is reported with
+            // A null result from GetLineAccount counts as a missing account and is reported with
             // PayLineExpenseAccountExists.
-            IAccount tempAccount = args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession, tempValue.AccountId);
+            IAccount tempAccount = GetLineAccount(businessObject, args);
 
             if (tempAccount == null)
             {
@@ -36,13 +34,19 @@
             return true;
         }
 
+        // Looks up the account for the line's AccountId; the result is null when there is none.
+        private static IAccount GetLineAccount(object businessObject, BusinessRuleArgs args)
+        {
+            IEmployeePaymentTemplateFinancialLine tempValue = (IEmployeePaymentTemplateFinancialLine) businessObject;
+
+            return args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession, tempValue.AccountId);
+        }
+
         public static bool AccountIsPostable(object businessObject, BusinessRuleArgs args)
         {
             const ValidationCodes code = ValidationCodes.PayLineAccountCanPost;
 
-            IEmployeePaymentTemplateFinancialLine tempValue = (IEmployeePaymentTemplateFinancialLine) businessObject;
-
-            IAccount tempAccount = args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession, tempValue.AccountId);
+            IAccount tempAccount = GetLineAccount(businessObject, args);
 
             // A missing account is left to AccountExists, so this rule adds no second code for it.
             if (tempAccount != null)
